Cheat command listeners cannot tell where an activation came from. A command is activated with a path, but that path is dropped and listeners only receive the context fixed on the command. One handler shared by several commands therefore needs a distinct context for each.

Let a listener opt in to receiving the path together with the context, both when a command is created (with or without an owner tag) and by subscribing later. Existing listeners, creation calls and their behaviour must stay as they are, and run before path listeners. Activating a command with no listener of either kind should still throw.

OnActivate takes a path and ignores it. Its body is a single call, CommandActivated( Context ), and the comment above that call says outright that the path is not used. So the one piece of information that belongs to this particular activation, as opposed to the command in general, stops here and never reaches a listener.

The cause is the shape of the delegate. CheatCommandActivated takes one argument, the T data, so there is nowhere to put the path even if OnActivate wanted to forward it. A handler that serves several commands has to be given a different context for each one, which means whoever builds the commands repeats in the context something the activation already carries.

The most direct idea is to add a string parameter to CheatCommandActivated. I reject it because every existing handler would stop matching. The program registers commands through CheatCommand<string>.Create with a name and a method group, such as the "Login" command with CommandFBLoginTest, and those have to keep compiling. A second delegate type with its own event leaves the first one alone and makes the path something a listener asks for.

Storing the last path in a public field next to Context would also avoid touching the delegate. It is weaker: the value would linger after the activation, and a handler would need a reference to the command to read it, which a plain method receiving only its data does not have. Passing the path as an argument ties it to the call it describes.

For creation I want factories with a distinct name, not more overloads of Create or of the constructors. An overload that differs only in delegate type looks neat, but C# lets an anonymous method written as delegate { } without a parameter list convert to either type, and a null literal does the same. A call like that which compiles today would become ambiguous. CreateWithPath avoids the question entirely, and having a form with an owner tag and one without mirrors the existing pair of Create methods.

The factories can reuse the existing constructors by passing null for the plain callback and then hooking the path event on the new instance. Adding null to an event is harmless, so name, context and owner tag are still assigned in one place. The consequence is that a path command normally has no plain handlers at all, and OnActivate has to cope with that, because today a null CommandActivated means an exception.

I do not want to turn that exception into silence across the board. A command with nothing hooked to it currently fails loudly when activated, and that is existing behaviour. So the plain event is skipped only when it is empty and there is at least one path listener. If both are empty, the condition still lets the plain invocation run, and it throws just as it does now.

Take a command created with the name "Login", a plain handler and no context, activated with the path "Cheats/Login". Under the present lines the handler is called once with null, the default for a string. Under the new lines the plain event is not null, so the handler is again called once with null, and the path branch is skipped since no path listener exists. That caller sees no difference.

Now take a command made with CreateWithPath, the name "Login", the context "debug" and a two-argument handler, activated with the same path. The closest thing possible today is a plain handler that gets "debug" and nothing more. With the new lines the plain event is null and the path event is not, so the first branch is skipped and the handler receives "debug" and "Cheats/Login". If a plain handler is later hooked to the same command, it runs first with "debug" and the path handler follows.

Having two events raises a subtlety that one event does not. With a single invocation the context is evaluated once and the set of handlers is fixed at the moment of the call. If I read Context and the path event again after the plain handlers return, a plain handler that assigns Context or changes subscriptions would alter what the second group sees halfway through an activation. Taking both into locals at the top keeps one activation consistent: every listener gets the same context, and subscription changes apply from the next activation.

Two comments need attention besides the one in OnActivate. The constructor's remark that a null callback leads to a throw is only true when no path listener is hooked, so it has to say so. The string shorthand class inherits the static factories, but they return CheatCommand<string> and not CheatCommand, which could surprise someone assigning the result, so its summary should mention it. I leave its constructor alone, for the same ambiguity reason as above.

Tests should pin the plain case first: one call, the same context, any path. Then a path command built through each factory, checking both arguments and, for the longer form, that OwnerTag is set. Then a command with both kinds of listener, asserting the order and that a plain handler changing Context does not affect the value the path listener gets in that activation. Finally, a command with no handlers of either kind must still throw, including one made by passing a null callback to CreateWithPath.

What the path looks like is decided by whoever calls OnActivate, probably the code that draws the cheat UI. I pass it through untouched and make no promise about its format, so a null path reaches the listener as null. Whether the paths are distinct enough to tell two commands apart still has to be checked there before a shared handler relies on it.

@@ -12,9 +12,23 @@
         public delegate void CheatCommandActivated( T data );
 
         /// <summary>
+        /// Callback declaration for listeners that also want to know
+        /// the path the command was activated with.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="path"></param>
+        public delegate void CheatCommandActivatedWithPath( T data, string path );
+
+        /// <summary>
         /// Hook event for subscribing to input data changes.
         /// </summary>
         public event CheatCommandActivated CommandActivated;
+
+        /// <summary>
+        /// Hook event for subscribing to activations together with their path.
+        /// Raised after CommandActivated.
+        /// </summary>
+        public event CheatCommandActivatedWithPath CommandActivatedWithPath;
 
         /// <summary>
         /// Additional data used by listeners to identify
@@ -35,7 +49,8 @@
             // field here is set.
             Name = name;
             Context = context;
-            // A null callback leaves the event with no handlers, and OnActivate would then throw.
+            // A null callback leaves the event with no handlers, and OnActivate would then throw
+            // unless a listener is hooked to CommandActivatedWithPath.
             CommandActivated += callback;
         }
 
@@ -86,21 +101,66 @@
         }
 
         /// <summary>
+        /// Creates a command whose callback receives the activation path along with the context.
+        /// Named apart from Create so that untyped callbacks passed there stay unambiguous.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="callback"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static CheatCommand<T> CreateWithPath( string name, CheatCommandActivatedWithPath callback, T context = default(T) )
+        {
+            CheatCommand<T> command = new CheatCommand<T>( name, null, context );
+            command.CommandActivatedWithPath += callback;
+            return command;
+        }
+
+        /// <summary>
+        /// Same as above, with the ownertag tacked on.
+        /// </summary>
+        /// <param name="ownerTag"></param>
+        /// <param name="name"></param>
+        /// <param name="callback"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static CheatCommand<T> CreateWithPath( string ownerTag, string name, CheatCommandActivatedWithPath callback, T context = default(T) )
+        {
+            CheatCommand<T> command = new CheatCommand<T>( ownerTag, name, null, context );
+            command.CommandActivatedWithPath += callback;
+            return command;
+        }
+
+        /// <summary>
         /// Called when cheat command is activated by UI interaction.
-        /// Alerts listeners via event, passing along the context.
+        /// Alerts listeners via event, passing along the context, and then
+        /// the listeners that asked for the path as well.
         /// </summary>
         /// <param name="path"></param>
         public override void OnActivate( string path )
         {
-            // Invoked without a null check, so a command built with a null callback, or whose
-            // handlers were all removed, throws here. The path is not used.
-            CommandActivated( Context );
+            // Read up front so that a handler changing the context or the subscriptions
+            // only affects the next activation.
+            T context = Context;
+            CheatCommandActivatedWithPath pathListeners = CommandActivatedWithPath;
+
+            // Skipped only when path listeners exist, so a command without any handlers
+            // of either kind throws here.
+            if( CommandActivated != null || pathListeners == null )
+            {
+                CommandActivated( context );
+            }
+
+            if( pathListeners != null )
+            {
+                pathListeners( context, path );
+            }
         }
     }
 
     /// <summary>
     /// String-context shorthand; unlike the generic form it has no owner-tag constructor and the
-    /// context is required.
+    /// context is required. The inherited Create and CreateWithPath return the generic form,
+    /// not this type.
     /// </summary>
     public class CheatCommand : CheatCommand<string>
     {
